The electronic panel settings can only be saved when the PainelEletronico table already has a row. Both saving the configuration and resetting it run an UPDATE with nothing to match on an empty table. Nothing is stored and no error is raised, so the user's choices are silently lost and the next read still finds nothing.

Saving and resetting should create the settings row when none exists.

After a reset, the object's properties should also hold the default values that were just written, instead of the old ones, so callers see what is actually stored.

Today the class holds four settings in properties: Cor1, Cor2, CorNumero and Complicacoes. Pesquisar copies the first row of PainelEletronico into them and returns false when there is no row. Resetar runs an UPDATE with literal defaults. AlterarConfiguracao runs an UPDATE with the property values as parameters. Neither UPDATE has a WHERE clause, so each touches every row in the table, however many there are. That includes none at all.

That last case is the gap. When the table is empty, ExecuteNonQuery simply reports zero affected rows. Both methods ignore the return value, close the connection and return normally. A caller who sets Cor1 to "Red" and calls AlterarConfiguracao believes the colour is saved. A following Pesquisar still returns false, and the properties keep whatever the caller last put there. The same happens with Resetar: the "reset to defaults" action does nothing on an empty table and says nothing.

The documented Pesquisar contract already anticipates an empty table: it returns false and leaves the properties unchanged. So the empty state is a case the class knows about, yet nothing in it can leave that state. The fix belongs in the writing side. When the UPDATE affects no row, the same values should be inserted as a new row.

I considered two other routes. One is to check the row count first with a SELECT COUNT and then choose UPDATE or INSERT. That costs an extra round trip and gains nothing, because ExecuteNonQuery on the UPDATE already returns the number of affected rows. The other is to make Pesquisar insert a default row when it finds nothing. That would turn a read into a write and break its documented promise of leaving things unchanged, so I keep Pesquisar as it is. I only extend its doc comment to say that the write methods now create the missing row.

Because Resetar and AlterarConfiguracao would otherwise carry the same update-then-insert sequence twice, I move it into one private method. It takes the four values, sets the parameters, runs the UPDATE and, when the count is exactly zero, reuses the same parameters for an INSERT into the four columns. It keeps the existing try/catch that rewraps the exception with its message, and the finally block that closes the connection. Failures therefore still surface as the same kind of exception as before.

I test for exactly zero rather than "zero or less". ExecuteNonQuery returns -1 when the server reports no count, for example with NOCOUNT on. Treating that as "no row" would insert a duplicate into a table that already has one. Zero is the only value that really means nothing matched.

Resetar now goes through the same method, with the defaults passed as parameters instead of spliced into the SQL text. The defaults move into private constants next to the properties: "Black", "MidnightBlue", "B" and an empty string. The values written to the table stay exactly the same. An empty string passed as a parameter stores the same empty text that the old literal '' did. Keeping the defaults in constants also lets Resetar copy them into the properties after a successful write.

The existing comment in Resetar says the properties keep their old values. That is the awkward part the task also asks to change. After a reset, a caller reading Cor1 would see a colour that is no longer stored anywhere. Copying the defaults into the properties only after the write succeeds means a failed reset still leaves the properties untouched, because the exception leaves the method before the assignments. I replace that comment with one describing the new behaviour. The file header comment gains a sentence about the inserted row.

Some examples with concrete values. Start from an empty table, set Cor1 "Red", Cor2 "Navy", CorNumero "A" and Complicacoes "x", then call AlterarConfiguracao. Today the UPDATE returns 0 and nothing is stored, so Pesquisar afterwards returns false. With the new code the UPDATE returns 0, the INSERT stores Red, Navy, A and x, and Pesquisar returns true with exactly those values. Now take a table with one row holding Red and call Resetar on an object whose Cor1 is "Red". Today the row becomes Black, MidnightBlue, B and '', while Cor1 stays "Red". With the new code the row gets the same values, the UPDATE returns 1 so no INSERT runs, and Cor1 reads "Black" right away.

A table with several rows behaves as before. The UPDATE still touches all of them, returns a count above zero, and no row is inserted. The INSERT names only the four known columns, so it probably relies on any other column in PainelEletronico being nullable or having a default; the table schema still has to be checked for that. Null properties passed to AlterarConfiguracao go into AddWithValue exactly as they do today, so that behaviour does not change.

What a caller notices is limited to two things. Saving or resetting on an empty table now creates the row. Resetar now updates the four properties to the defaults. AlterarConfiguracao keeps its signature and reads the same properties. Pesquisar is unchanged apart from its comment, and the method names stay as they are.

A test should cover three cases. First, AlterarConfiguracao on an empty table, followed by Pesquisar, returns true with the saved values. Second, Resetar on an empty table leaves exactly one row with the defaults. Third, Resetar on an existing row does not add a second row and leaves Cor1, Cor2, CorNumero and Complicacoes equal to the defaults. A final check that two consecutive AlterarConfiguracao calls on an empty table still leave a single row guards the zero-count branch against duplicates.

@@ -2,7 +2,8 @@
  * Keeps the PainelEletronico settings: the two colours, the number colour and the Complicacoes
  * text, held in this class's properties. Pesquisar reads only the first row returned into the
  * properties, while AlterarConfiguracao and Resetar update every row in the table because neither
- * statement has a WHERE clause.
+ * statement has a WHERE clause. When the table has no row at all, both of them insert one, so the
+ * settings can be saved even on an empty table.
  */
 using System;
 
@@ -22,31 +23,31 @@
 
         public string Complicacoes { get; set; }
 
+        private const string PadraoCor1 = "Black";
+
+        private const string PadraoCor2 = "MidnightBlue";
+
+        private const string PadraoCorNumero = "B";
+
+        private const string PadraoComplicacoes = "";
+
         public void Resetar()
         {
-            try
-            {
-                objCommand.Parameters.Clear();
-                // The reset writes fixed literal values, so the defaults live in this statement
-                // and not in the properties, which keep their old values.
-                objCommand.CommandText = @"UPDATE PainelEletronico SET Cor1='Black', Cor2='MidnightBlue', CorNumero='B', Complicacoes='' ";
+            // The defaults are written to the table and then copied into the properties, so the
+            // object matches the stored row once the reset succeeds. A failed write throws before
+            // the properties are touched.
+            Gravar(PadraoCor1, PadraoCor2, PadraoCorNumero, PadraoComplicacoes);
 
-                objConn.Open();
-                objCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                objConn.Close();
-            }
+            this.Cor1 = PadraoCor1;
+            this.Cor2 = PadraoCor2;
+            this.CorNumero = PadraoCorNumero;
+            this.Complicacoes = PadraoComplicacoes;
         }
 
         /// <summary>
         /// Returns false and leaves the properties unchanged when the table is empty. A DBNull
-        /// column becomes an empty string through ToString.
+        /// column becomes an empty string through ToString. AlterarConfiguracao and Resetar create
+        /// the row when the table is empty.
         /// </summary>
         public bool Pesquisar()
         {
@@ -80,21 +81,39 @@
 
         /// <summary>
         /// Saves whatever the four properties hold, so calling Pesquisar first keeps the fields
-        /// that the caller does not change.
+        /// that the caller does not change. When the table is empty, a row is inserted with
+        /// these values.
         /// </summary>
         public void AlterarConfiguracao()
+        {
+            Gravar(this.Cor1, this.Cor2, this.CorNumero, this.Complicacoes);
+        }
+
+        /// <summary>
+        /// Updates every row of PainelEletronico with the given values and, when the table has no
+        /// row to update, inserts one so that the configuration is not silently lost.
+        /// </summary>
+        private void Gravar(string cor1, string cor2, string corNumero, string complicacoes)
         {
             try
             {
                 objCommand.Parameters.Clear();
-                objCommand.Parameters.AddWithValue("@Cor1", this.Cor1);
-                objCommand.Parameters.AddWithValue("@Cor2", this.Cor2);
-                objCommand.Parameters.AddWithValue("@CorNumero", this.CorNumero);
-                objCommand.Parameters.AddWithValue("@Complicacoes", this.Complicacoes);
+                objCommand.Parameters.AddWithValue("@Cor1", cor1);
+                objCommand.Parameters.AddWithValue("@Cor2", cor2);
+                objCommand.Parameters.AddWithValue("@CorNumero", corNumero);
+                objCommand.Parameters.AddWithValue("@Complicacoes", complicacoes);
                 objCommand.CommandText = @"UPDATE PainelEletronico SET Cor1=@Cor1, Cor2=@Cor2, CorNumero=@CorNumero, Complicacoes=@Complicacoes ";
 
                 objConn.Open();
-                objCommand.ExecuteNonQuery();
+                int vLinhas = objCommand.ExecuteNonQuery();
+
+                // Only an exact zero means no row matched; -1 is returned when no count is
+                // reported and must not lead to a duplicate row.
+                if (vLinhas == 0)
+                {
+                    objCommand.CommandText = @"INSERT INTO PainelEletronico (Cor1, Cor2, CorNumero, Complicacoes) VALUES (@Cor1, @Cor2, @CorNumero, @Complicacoes)";
+                    objCommand.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
